The unsynced transactions form only tells the truth at the moment it opens. If the connection comes back while it is open, the status line still says offline and Sync Now stays greyed out, and transactions synced in the background stay listed until someone closes and reopens the form. While it is open, the status line, the button and the list with its count and total should follow the real state within a few seconds. Sync Now should be available whenever the API is online and no manual sync is running. Refreshing must not lose the user's scroll position or raise repeated errors, and must end when the form closes.

The constructor reads Program.Api.IsOnline into a local, paints lblStatus and pnlStatus from it, and never looks again. The comment above those lines says so outright: the text and colour do not change while the form stays open, even if connectivity changes. The button initializer takes two more readings, one for BackColor and one for Enabled, and those are equally frozen, apart from one re-read of Enabled at the end of the Click handler.

That last exception does not help the person who needs it most. A form opened offline starts with the button disabled, so the handler that would re-read the state can never be clicked. The only way out is to close the form and open it again. The reverse case is awkward too: after a manual sync that loses the connection, Enabled becomes false but BackColor keeps the blue it was given at construction, and the status line still promises that transactions will sync automatically.

The list has the same weakness. LoadData runs once from the constructor and once after a manual sync. Yet the status text says transactions sync automatically when online, so something outside this form is probably emptying the pending list while the form displays it. Nothing here notices that, and the count and total go stale along with the rows.

I want one place that turns the online state into visuals. UpdateOnlineState reads IsOnline once and sets the label, the panel and the button from that single value, so they cannot disagree. For that, lblStatus and pnlStatus have to be fields instead of constructor locals, and the button initializer no longer needs its own readings. The constructor calls the method just before LoadData, so the form still opens looking as it does now in both states.

For the trigger I choose a Windows Forms timer over a connectivity event. I know of no such event on Program.Api from these lines, and inventing one would reach beyond this form. A forms timer ticks on the UI thread, so touching controls from it is safe without marshalling. Five seconds is short enough to feel live. Each tick costs one property read and one database query, and the constructor already does both on the UI thread. I am assuming IsOnline is a cheap flag and not a network probe; that should be checked, though three reads in a row during construction suggest it is. I write the timer type with its full namespace so it cannot be confused with the threading one.

Lifetime matters more than usual. The main form opens this one with new UnsyncedTransactionsForm().ShowDialog() and keeps no reference, and closing a modal form does not dispose it. A running forms timer keeps itself alive, so without an explicit stop every opened and closed form would go on querying the database until the program exits. The timer therefore starts on Shown, stops on FormClosed, and is disposed with the form for anyone who does dispose it.

A tick can also arrive during a manual sync, because the await yields to the message loop and the result box pumps messages as well. If UpdateOnlineState simply set Enabled, it would hand back the button in the middle of a sync and allow the overlap the handler is written to prevent. A _syncing flag covers this: while it is set, the status line still follows the connection, but the button and the list are left alone. The handler reloads the list itself at the end.

The flag has to be cleared reliably. In the present handler, if SyncNowAsync throws, the lines after it never run and the button stays disabled reading "Syncing...". With a flag on top of that, the list would stop refreshing as well. So the body goes into a try with a finally that clears the flag and calls UpdateOnlineState, which restores both the caption and the enabled state. The exception itself still propagates as it does today; I am not swallowing it. The messages and their icons keep their wording and their priority.

A timed refresh should not rebuild the grid every five seconds for nothing, since that would flicker and disturb anyone reading it. ShowsSameRows compares the fresh result with _pending on every value a row displays, plus CreatedOffline because it drives the tint. Comparing only the count would miss a transaction whose status changes to FAILED, and it would miss one leaving as another arrives. Only a real difference reaches ShowPending, which is the old LoadData body taking the list as a parameter. LoadData stays as the plain read-and-show used by the constructor and the sync handler.

When rows do change, clearing the grid sends the view back to the top. I remember FirstDisplayedScrollingRowIndex before the refill and set it again afterwards, capped at the last row. The setter throws for an index out of range or when there is no room to display rows, so I skip it when the grid has no handle or the form is minimized. This is a position, not an anchor to a particular transaction: if rows above it leave, the view shifts by that many. The selected row is not carried over, which I accept in a list meant for reading.

A failing database read needs its own answer in the tick. In the constructor or after a manual sync an exception surfaces once. Thrown from a timer it would surface every five seconds and make the form unusable. So the tick catches a failure of the read alone, leaves the rows as they are and says so in lblInfo, which the constructor creates without any text. A good read writes the time of the check there instead, so a stale list can be recognised. Errors while filling the grid are not caught, since those would be bugs.

Take a form opened offline with three pending transactions of 100, 250 and 400. It shows a red status line, a grey disabled button, a count of 3 and a total of KES 750.00. Suppose the connection returns and the first transaction is synced in the background. Under the present lines nothing changes for as long as the form is open. Under the new ones the next tick turns the line green and enables the blue button, the fresh list differs in count, and the stats read 2 transactions and KES 650.00. If the remaining two go as well, the following tick hides the grid and shows the all-synced panel.

Now take a tick where nothing has moved: the same two transactions, both with the same status and total. ShowsSameRows returns true, the grid is not touched, and only the time in lblInfo advances. If one of them has become FAILED in the meantime, the count is still 2 but the comparison fails on SyncStatus, and the refill paints that status red.

Tests should pin the visible outcomes: a form opened offline enables Sync Now and changes its status text once IsOnline turns true; a transaction leaving the pending set disappears from the grid and the total without a click; the button stays disabled through a tick while a sync is outstanding; a sync that throws leaves the button usable when online; and no further reads happen after the form closes. The existing way of opening the form needs no adjustment, because the constructor keeps its signature and fills the form before it is shown.

@@ -4,7 +4,8 @@
  * stats bar, status bar, grid and button bar, then calls LoadData to fill them. The Sync Now
  * handler awaits Program.Sync.SyncNowAsync, reports the counts it returns, and calls LoadData
  * again to refresh the same grid and label. LoadData works on the dgv and lblStats fields, so the
- * constructor must assign them before its first LoadData call.
+ * constructor must assign them before its first LoadData call. While the form is open a timer
+ * calls RefreshWhileOpen, which keeps the online state, the Sync Now button and the list current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
         private DataGridView dgv = new();
         private Label lblStats = new();
         private Button btnSync = new();
+        private Panel pnlStatus = new();
+        private Label lblStatus = new();
+        private Label lblInfo = new();
         /// <summary>
-        /// Replaced wholesale on every LoadData call, so it always holds the latest database result
-        /// and never accumulates rows across refreshes.
+        /// True from the Sync Now click until its handler has finished. Timer ticks still arrive in
+        /// that time and must leave the button and the list alone.
+        /// </summary>
+        private bool _syncing;
+        private readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = 5000 };
+        /// <summary>
+        /// Replaced wholesale whenever the grid is refilled, so it always holds the transactions on
+        /// display and never accumulates rows across refreshes.
         /// </summary>
         private List<Transaction> _pending = new();
 
@@ -50,19 +60,13 @@
             pnlStats.Controls.Add(lblStats);
 
             // Online status
-            var pnlStatus = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(12, 5, 12, 5) };
-            var lblStatus = new Label
+            pnlStatus = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(12, 5, 12, 5) };
+            lblStatus = new Label
             {
                 Font = new Font("Segoe UI", 8),
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            // Online state is read once here, so this status text and colour do not change while
-            // the form stays open, even if connectivity changes.
-            bool online = Program.Api.IsOnline;
-            lblStatus.Text = online ? "🟢 Online — transactions will sync automatically" : "🔴 Offline — transactions saved locally, will sync when connected";
-            lblStatus.ForeColor = online ? Color.FromArgb(39, 174, 96) : Color.FromArgb(231, 76, 60);
-            pnlStatus.BackColor = online ? Color.FromArgb(240, 255, 240) : Color.FromArgb(255, 245, 245);
             pnlStatus.Controls.Add(lblStatus);
 
             // DataGridView
@@ -114,19 +118,16 @@
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
 
-            // Enabled and colour take their own reading of IsOnline, so an offline form starts
-            // with a grey, disabled button.
+            // Enabled and back colour depend on the online state and are set by UpdateOnlineState.
             btnSync = new Button
             {
                 Text = "🔄  Sync Now",
                 Dock = DockStyle.Fill,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
-                BackColor = Program.Api.IsOnline ? Color.FromArgb(52, 152, 219) : Color.FromArgb(189, 195, 199),
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Hand,
-                Margin = new Padding(0, 0, 6, 0),
-                Enabled = Program.Api.IsOnline
+                Margin = new Padding(0, 0, 6, 0)
             };
             btnSync.FlatAppearance.BorderSize = 0;
             // The button is disabled before the await so a second click cannot start an
@@ -134,28 +135,35 @@
             // box and control updates below run safely on the form.
             btnSync.Click += async (s, e) =>
             {
+                _syncing = true;
                 btnSync.Enabled = false;
                 btnSync.Text = "Syncing...";
-                var result = await Program.Sync.SyncNowAsync();
-                // Synced takes priority: Synced=2, Failed=1 reports "2 synced" with an Information
-                // icon; Synced=0, Failed=3 reports the failures; both zero shows "No transactions
-                // to sync", which also uses the Warning icon.
-                MessageBox.Show(
-                    result.Synced > 0 ? $"✅ {result.Synced} transaction(s) synced successfully" :
-                    result.Failed > 0 ? $"⚠ {result.Failed} transaction(s) failed to sync" :
-                    "No transactions to sync",
-                    "Sync Result", MessageBoxButtons.OK,
-                    result.Synced > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                // Reloads from the database so synced transactions drop out of the grid and the
-                // count and total are recalculated.
-                LoadData();
-                // Re-reads online state instead of simply re-enabling, so if the connection
-                // dropped during the sync the button stays disabled.
-                btnSync.Enabled = Program.Api.IsOnline;
-                btnSync.Text = "🔄  Sync Now";
-            };
-
-            var lblInfo = new Label
+                try
+                {
+                    var result = await Program.Sync.SyncNowAsync();
+                    // Synced takes priority: Synced=2, Failed=1 reports "2 synced" with an
+                    // Information icon; Synced=0, Failed=3 reports the failures; both zero shows
+                    // "No transactions to sync", which also uses the Warning icon.
+                    MessageBox.Show(
+                        result.Synced > 0 ? $"✅ {result.Synced} transaction(s) synced successfully" :
+                        result.Failed > 0 ? $"⚠ {result.Failed} transaction(s) failed to sync" :
+                        "No transactions to sync",
+                        "Sync Result", MessageBoxButtons.OK,
+                        result.Synced > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                    // Reloads from the database so synced transactions drop out of the grid and the
+                    // count and total are recalculated.
+                    LoadData();
+                }
+                finally
+                {
+                    // Re-reads online state instead of simply re-enabling, so if the connection
+                    // dropped during the sync the button stays disabled.
+                    _syncing = false;
+                    UpdateOnlineState();
+                }
+            };
+
+            lblInfo = new Label
             {
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -191,12 +199,76 @@
             Controls.Add(pnlStats);
             Controls.Add(pnlHeader);
 
+            UpdateOnlineState();
             LoadData();
+
+            // Closing a modal form does not dispose it, and a running timer would keep it alive and
+            // querying the database, so the timer is stopped on close as well.
+            _refreshTimer.Tick += (s, e) => RefreshWhileOpen();
+            Shown += (s, e) => _refreshTimer.Start();
+            FormClosed += (s, e) => _refreshTimer.Stop();
+            Disposed += (s, e) => _refreshTimer.Dispose();
         }
 
-        private void LoadData()
+        private void UpdateOnlineState()
         {
-            _pending = Program.Database.GetPendingTransactions();
+            bool online = Program.Api.IsOnline;
+            lblStatus.Text = online ? "🟢 Online — transactions will sync automatically" : "🔴 Offline — transactions saved locally, will sync when connected";
+            lblStatus.ForeColor = online ? Color.FromArgb(39, 174, 96) : Color.FromArgb(231, 76, 60);
+            pnlStatus.BackColor = online ? Color.FromArgb(240, 255, 240) : Color.FromArgb(255, 245, 245);
+
+            // Re-enabling the button here during a sync would allow a second, overlapping one.
+            if (_syncing) return;
+            btnSync.Enabled = online;
+            btnSync.BackColor = online ? Color.FromArgb(52, 152, 219) : Color.FromArgb(189, 195, 199);
+            btnSync.Text = "🔄  Sync Now";
+        }
+
+        private void RefreshWhileOpen()
+        {
+            UpdateOnlineState();
+            // The Sync Now handler reloads the list itself when it is done.
+            if (_syncing) return;
+
+            List<Transaction> latest;
+            try
+            {
+                latest = Program.Database.GetPendingTransactions();
+            }
+            catch (Exception)
+            {
+                // Left to propagate, this would raise an error on every tick. The rows on display
+                // stay as they are and the next tick tries again.
+                lblInfo.Text = "Could not refresh the list";
+                return;
+            }
+
+            if (!ShowsSameRows(latest))
+                ShowPending(latest);
+            lblInfo.Text = $"List checked at {DateTime.Now:HH:mm:ss}";
+        }
+
+        /// <summary>
+        /// Compares everything a grid row displays, so an unchanged list is not redrawn on each tick.
+        /// </summary>
+        private bool ShowsSameRows(List<Transaction> latest) =>
+            latest.Count == _pending.Count &&
+            latest.Zip(_pending, (a, b) =>
+                a.TransactionNumber == b.TransactionNumber &&
+                a.TransactionDate == b.TransactionDate &&
+                a.TenderType == b.TenderType &&
+                a.Items.Count == b.Items.Count &&
+                a.TotalAmount == b.TotalAmount &&
+                a.SyncStatus == b.SyncStatus &&
+                a.CreatedOffline == b.CreatedOffline).All(same => same);
+
+        private void LoadData() => ShowPending(Program.Database.GetPendingTransactions());
+
+        private void ShowPending(List<Transaction> pending)
+        {
+            // Read before the rows are cleared, which resets it; -1 when no row is displayed.
+            int firstRow = dgv.FirstDisplayedScrollingRowIndex;
+            _pending = pending;
             // Sum over an empty list yields 0, so the empty case needs no special handling here.
             var totalAmt = _pending.Sum(t => t.TotalAmount);
 
@@ -263,6 +335,10 @@
                         dgv.Rows[row].DefaultCellStyle.BackColor = Color.FromArgb(255, 253, 245);
                     }
                 }
+
+                // The setter throws when the grid has no room for rows, as on a minimized form.
+                if (firstRow > 0 && dgv.IsHandleCreated && WindowState != FormWindowState.Minimized)
+                    dgv.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dgv.Rows.Count - 1);
             }
         }
     }
